Path checks in the utility helpers compare plain strings, so they disagree with how Windows names files. A folder whose case differs ("c:\Pics" against "C:\pics") is treated as a different folder. A drive root such as "C:\" never contains anything, and a trailing backslash on either side breaks the match. A sibling like "D:\papers2" counts as inside a root of "D:\papers", and dragging "C:\a" onto "C:\ab" is refused. Renames and removals therefore miss papers, groups and history entries. Containment and equality should follow file-system rules everywhere the helpers decide them.

Most questions of the form "is this path that folder or inside it" go through `IsUnder`. Today it is `path == dir || path.StartsWith(dir + Path.DirectorySeparatorChar)`, and its own comment says both tests are case-sensitive. `ReplacePath` builds on it and cuts the tail with `path.Substring(dir.Length)`. `InRootFolder` does not use it at all. It calls `path.StartsWith(Preference.path_root)` with no boundary check. `EnableMoveCopy` has its own variant: `StrEqu(Path.GetDirectoryName(src), dst)` for "already there" and `dst.StartsWith(src)` for "dropping into itself".

These checks differ from each other and from the file system, which ignores case, treats "/" and "\" alike, and does not care about a trailing separator. The plain-string checks break in several concrete cases. `IsUnder("c:\Pics\x.jpg", "C:\pics")` is false, so renaming "C:\pics" leaves that paper, its group entries and the browse data pointing at the old name. `IsUnder("C:\x.jpg", "C:\")` is false as well, because the test looks for the prefix "C:\\" (two backslashes), so nothing is ever under a drive root. A dir passed with a trailing separator, "C:\a\", has the same doubling problem. `InRootFolder("D:\papers2\x.jpg")` with a root of "D:\papers" is true. In `EnableMoveCopy`, a source "C:\a" and a target "C:\ab" make `dst.StartsWith(src)` true, so a legitimate drop onto a sibling folder is refused.

I don't want to patch each caller separately. That would give four slightly different rules again. The fix belongs in one small core that every check uses. The core works out where, inside path, the part below dir begins, or reports -1 if path is neither dir nor below it. `IsUnder` then tests that result for -1, and `ReplacePath` uses the same position to split off the tail. This replaces `dir.Length`, which is wrong as soon as dir carries a trailing separator.

The core has three parts. The first is a separator test that accepts both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. The second is a trimmed length: the length of a path once its trailing separators are ignored. The third is a prefix comparison that walks both strings for that many characters, treats any two separators as equal, and otherwise compares `char.ToUpperInvariant` of each. I prefer an ordinal, invariant upper-case comparison to the culture-aware `StrEqu`. File names are not culture text, and a culture-dependent rule such as the Turkish dotted i should not decide whether two paths match. Working on lengths and indexes rather than building trimmed copies also keeps the hot path cheap. `RemoveAllPapersInfo` sweeps over `db_papers` call `IsUnder` once per paper, so this matters.

The boundary rule keeps today's intent. After the matching prefix, the path must either end or continue with a separator. This is what the appended separator in the present code was there for, keeping "C:\ab" out of "C:\a", and it now holds even when dir is a root or ends in a separator. "C:\" trims to "C:", so "C:\x.jpg" matches at index 2, while "C:x" does not, because the character at index 2 is not a separator.

One edge case needs a decision: a dir that is empty or consists only of separators. If it were simply trimmed to nothing, every path beginning with a separator would count as under it, including every UNC path under "\". I treat such a dir as containing nothing but itself. The present code says `IsUnder("\x", "")` is true; the new code says false. I don't expect any caller to pass an empty dir on purpose. The root folder setting is probably always filled in, but that still has to be checked, because `InRootFolder` now goes through the same rule.

For `ReplacePath` the tail is taken from the split position. When the tail is empty, meaning path is dir itself, neo comes back exactly as given, as it does today. Otherwise neo's trailing separators are dropped before the tail, with its leading separator, is appended. Two examples show the difference. First, `ReplacePath("C:\a\b.jpg", "c:\A\", "D:\x\")` today returns the path unchanged, because the case and the trailing separator both defeat `StartsWith`. The new code returns "D:\x\b.jpg". Second, `ReplacePath("C:\a\b.jpg", "C:\a", "D:\x")`, the example in the existing comment, still gives "D:\x\b.jpg". A path with a trailing separator such as "C:\a\" still becomes "D:\x\", the same as today's `neo + "\"`.

`InRootFolder` simply becomes `IsUnder(path, Preference.path_root)`. The root itself still counts as inside, and "D:\papers2" next to a root of "D:\papers" no longer does. Elsewhere in the program this result decides, among other things, whether a synthesis target goes to the parent folder, so the sibling case was a real misclassification there too.

For `EnableMoveCopy` I need an equality test as well as containment, so I add a public `PathEquals` built from the same pieces: equal trimmed lengths and an equal prefix of that length. `Path.GetDirectoryName` returns null for a drive root, and `StrEqu` coped with that by returning false, so `PathEquals` treats null as equal only to null. The drop condition becomes `!PathEquals(Path.GetDirectoryName(src), dst) && !IsUnder(dst, src)`. Two examples show the difference. With src "C:\a" and dst "C:\ab", the old code refuses the drop and the new code allows it: the parent "C:\" is not "C:\ab", and "C:\ab" is not under "C:\a". With src "C:\pics\x.jpg" and dst "c:\pics\", the old code allows a pointless move into the folder the file is already in, because `StrEqu` sees the trailing backslash as a difference. The new code refuses it. The effects chosen afterwards by mouse button and by `consts_drag_from_outside` are untouched.

I leave `StrEqu` as it is. It is public, other code may rely on its culture-aware behaviour for non-path text, and nothing about this problem requires changing it. `ReplaceStringArray`, `ReplacePaperPaths`, `ReplaceBrowsePaths` and `RemoveAllPapersInfo` need no changes of their own. They all go through `IsUnder` or `ReplacePath`, so they pick up the new rule automatically. This includes the check in `RemoveAllPapersInfo` that drops the home entry when its first selection lies under the removed folder. The comments that describe the old behaviour do need mending. The "both tests are case-sensitive" note on `IsUnder` becomes false, and the `ReplacePath` and `EnableMoveCopy` comments need to describe the new handling of case, trailing separators and siblings.

Callers keep their signatures. `IsUnder`, `ReplacePath` and `InRootFolder` take and return the same types. The group and synthesis code that collects papers with `IsUnder(p.path, paper.path)` now also finds the papers whose stored path differs in case from the folder path it was handed. The new helpers other than `PathEquals` stay private to the class.

Tests should pin down the boundary and normalisation cases directly. `IsUnder("C:\ab", "C:\a")` must be false. `IsUnder("c:\A\b", "C:\a")`, `IsUnder("C:\x", "C:\")`, `IsUnder("C:\a", "C:\a\")` and `IsUnder("C:/a/b", "C:\a")` must be true. `ReplacePath` must return neo unchanged for path equal to dir, must not double a separator when neo ends in one, and must leave unrelated paths alone. `PathEquals(null, "C:\")` must be false and `PathEquals(null, null)` true. `InRootFolder` must reject a sibling of the root, and the drag check must accept a drop onto a sibling whose name extends the source name.

@@ -216,20 +216,67 @@
             for (int i = 0; i < p.Length; i++) p[i] = ReplacePath(p[i], oldPath, newPath);
         }
 
+        // 区切り文字か
+        static bool IsSeparator(char c)
+        {
+            return ( c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar );
+        }
+
+        // 末尾の区切り文字を除いた長さ
+        static int TrimmedLength(string path)
+        {
+            int n = path.Length;
+            while (n > 0 && IsSeparator(path[n - 1])) n--;
+            return ( n );
+        }
+
+        // a と b の先頭 length 文字が，大文字小文字と区切り文字の種類を無視して等しいか
+        static bool SamePrefix(string a, string b, int length)
+        {
+            // Windows resolves names without regard to case, and "/" names the same boundary as
+            // "\", so "C:/Pics" and "c:\pics" compare equal. Both strings must hold at least
+            // length characters.
+            for (int i = 0; i < length; i++) {
+                char ca = a[i], cb = b[i];
+                if (IsSeparator(ca) && IsSeparator(cb)) continue;
+                if (char.ToUpperInvariant(ca) != char.ToUpperInvariant(cb)) return false;
+            }
+            return ( true );
+        }
+
+        // path が dir そのものか，その下にあるとき，dir に続く部分の開始位置．どちらでもなければ -1
+        static int UnderIndex(string path, string dir)
+        {
+            // Trailing separators are ignored on both sides, so a drive root "C:\" is compared as
+            // "C:" and "C:\a\" as "C:\a".
+            int ld = TrimmedLength(dir), lp = TrimmedLength(path);
+            // A dir that is empty or made only of separators holds nothing but itself. The whole
+            // of path then counts as dir, so nothing remains after it.
+            if (ld == 0) return ( lp == 0 ? path.Length : -1 );
+            if (lp < ld || !SamePrefix(path, dir, ld)) return -1;
+            // The boundary must fall on a separator or the end of path, which keeps "C:\ab" from
+            // counting as under "C:\a".
+            return ( path.Length == ld || IsSeparator(path[ld]) ? ld : -1 );
+        }
+
         // path が dir そのものか，その下にあるか
         public static bool IsUnder(string path, string dir)
         {
-            // The appended separator keeps "C:\ab" from counting as under "C:\a". Both tests are
-            // case-sensitive.
-            return ( path == dir || path.StartsWith(dir + Path.DirectorySeparatorChar) );
+            // Case, the kind of separator and trailing separators are all ignored, as the file
+            // system does.
+            return ( UnderIndex(path, dir) >= 0 );
         }
 
         // dir の下にある path の先頭の dir を neo に替える
         public static string ReplacePath(string path, string dir, string neo)
         {
+            int i = UnderIndex(path, dir);
+            if (i < 0) return path;
             // The tail keeps its leading separator. For example, ReplacePath("C:\a\b.jpg", "C:\a",
-            // "D:\x") returns "D:\x\b.jpg".
-            return ( IsUnder(path, dir) ? neo + path.Substring(dir.Length) : path );
+            // "D:\x") returns "D:\x\b.jpg", and so do dir "c:\A\" and neo "D:\x\". When path is
+            // dir itself, neo is returned as given.
+            string tail = path.Substring(i);
+            return ( tail.Length == 0 ? neo : neo.Substring(0, TrimmedLength(neo)) + tail );
         }
 
         public static string FileErrorMessage(string path, string verb)
@@ -302,21 +349,33 @@
 
         public static bool InRootFolder(string path)
         {
-            return (path.StartsWith(Preference.path_root));
+            // The root folder itself counts as inside, while a sibling such as "D:\papers2" next
+            // to a root "D:\papers" does not.
+            return ( IsUnder(path, Preference.path_root) );
         }
 
         public static bool StrEqu(string a, string b)
         {
             return ( string.Equals(a, b, StringComparison.CurrentCultureIgnoreCase) );
+        }
+
+        // 大文字小文字，区切り文字の種類と末尾の区切り文字を無視して，二つのパスが同じか
+        public static bool PathEquals(string a, string b)
+        {
+            // Path.GetDirectoryName gives null for a drive root, so null equals only null.
+            if (a == null || b == null) return ( a == b );
+            int la = TrimmedLength(a);
+            return ( la == TrimmedLength(b) && SamePrefix(a, b, la) );
         }
 
         public static void EnableMoveCopy(string dst, string[] srcs, DragEventArgs e)
         {
             bool isValid = false;
             // A single qualifying source enables the drop. A source qualifies if it is not already
-            // directly in dst and dst does not start with it, which rules out dropping a folder
-            // into itself or below it.
-            foreach (var src in srcs) isValid |= (!StrEqu(Path.GetDirectoryName(src), dst) && !dst.StartsWith(src));
+            // directly in dst and dst is neither the source itself nor below it, which rules out
+            // dropping a folder into itself or below it. A sibling such as "C:\ab" stays a valid
+            // target for "C:\a", and a trailing separator on dst makes no difference.
+            foreach (var src in srcs) isValid |= (!PathEquals(Path.GetDirectoryName(src), dst) && !IsUnder(dst, src));
             if (isValid) {
                 switch (Control.MouseButtons) {
                 case MouseButtons.Left:
